The log line for a shown move tells how high or low the feet got, but not for how long. A foot that flickers off the ground for one frame reads like a body that hangs in the air for half the move, though only the second catches a spectator's eye. The line should also say how long the feet stayed off or under their standing level without a break, when in the move that began and how far it went. A one-shot move that does so clearly longer than already written should be logged again, even if its levels are no worse.

The meter exists to tell a reader how a move looks to a spectator, and at present it answers only in distances. Each frame hands the record the hips, the writers' foot level, capLow, capHigh and the leg stretch, and when the move closes the line prints a range for the hips, a lowest and a highest foot, and a number of frames. Nothing passed to the record carries time, so the line cannot tell how long any of those levels held.

That matters because duration is most of what makes a float visible. Suppose the stand foot is 0.05 m, the root stands at 10.00 and the lower foot is at 10.30, so capLow is 0.25 m. In one run this happens for a single frame of 0.02 s; in another it holds for 0.40 s. The level is 0.25 m in both, and the present line has no figure that says which of the two happened. The frame count is of no help, since it covers the whole move.

The same gap sits in the decision to log. Close asks m.Now.WorseThan(had, WorseStep), and that comparison can only draw on what the record was given. If the one-frame run is written first, the 0.40 s run with the same levels is probably judged no worse and never reaches the log. The more telling run is then the one that goes missing.

The obvious place for a duration might seem to be ShownRecord itself, next to the levels. I would rather keep it here. The record takes levels and has a comparison with a single margin in metres, and seconds do not belong under that margin. A small timer owned by the meter leaves the meaning of WorseThan and CopyTo alone and keeps the new rule beside the code that decides what to write.

So I add a Stretch, which watches one direction and keeps the longest unbroken time off the level, when it began and its furthest point. Each meter has two. Floating is fed capLow, because a body only floats when even its lower foot is up; a raised kicking foot over a planted one does not count. Sunk is fed the negative of the same value, because the lower foot is the one that goes under first.

One threshold alone would break a stretch into crumbs whenever a foot hovers at the edge. I use two: a stretch starts above 0.06 m and goes on while the foot stays above 0.03 m. With capLow at 0.07, 0.05, 0.07 and 0.02 over four frames of 0.02 s, the first frame starts it, the second holds it, and the fourth ends it. That gives 0.06 s from 0.00 s in, by up to 0.07 m. With only the 0.06 m margin it would be two stretches of 0.02 s each, which understates what is seen.

For the clock I count Time.deltaTime over the frames that are really measured, rather than stamping the time when the move opens. Frames would be simpler still, but their length varies with the machine, so two runs could not be compared. While the game is paused the delta is zero and nothing grows. The cost is that a frame the meter has to skip leaves no gap in the clock, so a stretch can run across it; such frames should be rare, and I accept that.

The rule for logging again needs care with the loops. A one-shot move has a length of its own, so a longer float in it means something. His own loops last as long as he stands or carries, and a foot slightly off would give a stretch that grows with every longer stand, writing a new line each time. The comparison of durations therefore applies only when m.Move is set. Loops still get the durations in their line whenever their levels have them written.

The margin for durations is 0.15 s. If the mark for a name is 0.30 s, a run at 0.40 s stays quiet and one at 0.50 s is written and raises the mark to 0.50 s. A smaller step would let ordinary variation in frame timing fill the log. A single long hitch can still count as a long frame and cause one extra line, which seems a fair price.

What is remembered per name has to grow as well, so Written holds a Mark with the levels and the two durations. There is a trap here: if a move is written only because it floated longer, copying its record over the old one could replace worse levels with milder ones, and a later run with the old levels would then look worse again. I copy the levels only when the levels themselves were worse, so that mark moves as it does today. The durations keep the larger of old and new, for the same reason.

The first sight of a name stays a matter for WorseThan with a null record. The duration rule requires an existing mark, so it cannot force a line for a move the record would not have written. Nor can it hold one back, since the two conditions are joined by an or.

Clearing needs to stay in step. Now.Clear is called both in Open and at the end of Close, and the stretches and the clock must be emptied at those same moments or one move's float would leak into the next. I give Meter a Clear that does all of it and call that in both places. It leaves OwnLeft and OwnRight alone, since the comment on them says they hold for as long as the meter lives.

In the log, everything up to and including the blows part keeps its wording, and the durations follow it, each only if there was such a stretch. The 0.40 s example in a move measured for 1.20 s, floating from 0.10 s in, ends with "both feet up 0.40 s on end of 1.20 s, from 0.10 s in, by up to 0.25 m". The move player and the pose smoother keep calling Begin, End, Landed, Forget and Frame as they do, since no signature changes.

A test should pin down the stretch first: the four-frame example above, a second longer stretch replacing a shorter first one together with its start and peak, and a second shorter one leaving all three as they were. Next comes the decision: same levels with 0.50 s against a mark of 0.30 s writes a line, 0.40 s does not, and a loop with the longer stretch does not either. Last, a move written only for its duration must leave the remembered levels untouched. The level itself is still taken from his root, so on a steep slope a foot may count as up or under though it rests on the ground; the levels in the line already share that limit.

@@ -13,14 +13,87 @@
 /// Measures the hips and feet the spectator sees, read from the bones of the leg order CannibalSteps.Leg gives,
 /// against the level the capture was cut to and the level the last change asked for, and logs a move whenever
 /// it shows worse than it was last written.
+///
+/// A level alone does not tell a flicker of one frame from a float that lasts, so the longest time on end the feet
+/// are off their standing level is kept too, and a move that does so for clearly longer is logged again.
 /// </summary>
 internal static class ShownMeter
 {
     private const string LoopsName = "his own loops";
     /// <summary>
-    /// The margin a move must exceed, in ShownRecord.WorseThan, before it is logged again.
+    /// The margin a move must exceed, in ShownRecord.WorseThan, before its levels have it logged again.
     /// </summary>
     private const float WorseStep = 0.05f;
+    /// <summary>
+    /// How much longer on end, in seconds, a move must float or sink before that has it logged again.
+    /// </summary>
+    private const float LongerStep = 0.15f;
+    /// <summary>
+    /// How far off its standing level, in metres, the lower foot must be for a stretch to start.
+    /// </summary>
+    private const float OffStarts = 0.06f;
+    /// <summary>
+    /// The level, in metres, the foot must come back to for a stretch to end. Smaller than OffStarts,
+    /// so a foot hovering at the edge makes one stretch and not many.
+    /// </summary>
+    private const float OffEnds = 0.03f;
+
+    /// <summary>
+    /// Times how long on end the lower foot is off its level in one direction, and keeps the longest such stretch.
+    /// </summary>
+    private sealed class Stretch
+    {
+        private bool _on;
+        private float _began;
+        private float _length;
+        private float _peak;
+
+        /// <summary>The longest stretch in seconds, 0 for none.</summary>
+        public float Longest;
+        /// <summary>When the longest stretch began, in measured seconds of the move.</summary>
+        public float From;
+        /// <summary>The furthest the foot was off during the longest stretch, in metres.</summary>
+        public float Peak;
+
+        /// <param name="off">How far the foot is off in the watched direction; negative is the other way.</param>
+        /// <param name="at">The seconds of the move measured before this frame.</param>
+        /// <param name="seconds">How long this frame lasts.</param>
+        public void Frame(float off, float at, float seconds)
+        {
+            bool was = _on;
+            _on = off > (was ? OffEnds : OffStarts);
+            if (!_on)
+                return;
+            if (!was)
+            {
+                _began = at;
+                _length = 0f;
+                _peak = 0f;
+            }
+            _length += seconds;
+            _peak = Math.Max(_peak, off);
+            if (_length > Longest)
+            {
+                Longest = _length;
+                From = _began;
+                Peak = _peak;
+            }
+        }
+
+        public void Clear()
+        {
+            _on = false;
+            Longest = From = Peak = 0f;
+        }
+    }
+
+    /// <summary>What has been written of one name: its levels, and its longest stretches in seconds.</summary>
+    private sealed class Mark
+    {
+        public readonly ShownRecord Levels = new();
+        public float Floating;
+        public float Sunk;
+    }
 
     private sealed class Meter
     {
@@ -30,19 +103,34 @@
         public bool Move;
         public bool Mirrored;
         public readonly ShownRecord Now = new();
+        /// <summary>Even the lower foot is above its standing level.</summary>
+        public readonly Stretch Floating = new();
+        /// <summary>The lower foot is under its standing level.</summary>
+        public readonly Stretch Sunk = new();
+        /// <summary>The time measured so far. Frames that could not be measured are not in it.</summary>
+        public float Seconds;
         /// <summary>
         /// Starts at the largest float so the first frame's leg length becomes the shortest seen.
         /// Open does not reset these, so they hold for as long as the meter lives.
         /// </summary>
         public float OwnLeft = float.MaxValue;
         public float OwnRight = float.MaxValue;
+
+        /// <summary>Empties what belongs to one move. The leg lengths stay.</summary>
+        public void Clear()
+        {
+            Now.Clear();
+            Floating.Clear();
+            Sunk.Clear();
+            Seconds = 0f;
+        }
     }
 
     private static readonly Dictionary<nint, Meter> Of = new();
     /// <summary>
     /// Keyed by the logged name, with mirrored moves under their own name. Shared by every actor.
     /// </summary>
-    private static readonly Dictionary<string, ShownRecord> Written = new();
+    private static readonly Dictionary<string, Mark> Written = new();
 
     /// <summary>The key of his own stand and step loops.</summary>
     private static readonly object Loops = new();
@@ -60,7 +148,8 @@
         if (kelvin == null)
             return;
         Meter m = Get(kelvin);
-        // Whatever was open is closed, and logged if worse, before the new move starts.
+        // Whatever was open is closed, and logged if worse or longer off its level, before the new
+        // move starts.
         Close(kelvin, m);
         Open(m, key, name, what, move: true, mirrored);
     }
@@ -161,11 +250,18 @@
         // The writers' foot level is taken against the stand foot only, not the root.
         float writersFootLevel = float.IsNaN(writersFoot) ? capLow : writersFoot - standFoot;
         m.Now.Frame(bones[0]!.position.y - root, capture, writersHips, stage, writersFootLevel, capLow, capHigh, legs);
+
+        // The lower foot decides both ways: he floats only when even that one is up, and it is the
+        // first to go under.
+        float seconds = Time.deltaTime;
+        m.Floating.Frame(capLow, m.Seconds, seconds);
+        m.Sunk.Frame(-capLow, m.Seconds, seconds);
+        m.Seconds += seconds;
     }
 
     private static void Open(Meter m, object? key, string? name, string what, bool move, bool mirrored)
     {
-        m.Now.Clear();
+        m.Clear();
         m.Key = key;
         m.Name = name ?? "?";
         m.What = what;
@@ -178,25 +274,45 @@
         if (m.Key == null)
             return;
         string name = m.Mirrored ? m.Name + " (other side)" : m.Name;
-        Written.TryGetValue(name, out ShownRecord? had);
+        Written.TryGetValue(name, out Mark? had);
         // The first time a name is seen, or whenever it shows worse by more than WorseStep, it is
-        // logged and becomes the new mark.
-        if (m.Now.WorseThan(had, WorseStep))
+        // logged and its levels become the new mark.
+        bool worse = m.Now.WorseThan(had?.Levels, WorseStep);
+        // Only a move has a length of its own. A loop lasts as long as he stays in it, so a longer
+        // stretch there says nothing new.
+        bool longer = had != null && m.Move
+                      && (m.Floating.Longest > had.Floating + LongerStep || m.Sunk.Longest > had.Sunk + LongerStep);
+        if (worse || longer)
         {
             if (had == null)
-                Written[name] = had = new ShownRecord();
-            m.Now.CopyTo(had);
+                Written[name] = had = new Mark();
+            // A move logged only for its length leaves the levels alone, or milder ones could
+            // replace them and the old ones would be logged all over again.
+            if (worse)
+                m.Now.CopyTo(had.Levels);
+            had.Floating = Math.Max(had.Floating, m.Floating.Longest);
+            had.Sunk = Math.Max(had.Sunk, m.Sunk.Longest);
             ShownRecord n = m.Now;
             Plugin.Logger.LogInfo(
                 $"{ActionLog.Who(kelvin)} shown '{m.Name}' ({m.What}{(m.Mirrored ? ", other side" : "")}) over {n.Frames} frames: " +
                 $"hips {n.HipsLow:0.00}-{n.HipsHigh:0.00} m above his root, {n.Lowered:0.00} m under the capture's own height at most" +
                 (n.LoweredBy >= 0 ? " (lowered most by " + PoseSmoother.StageName(n.LoweredBy) + ")" : "") +
                 $", lowest foot {n.WritersFoot:0.00} m as the writers left it, {n.FootLow:0.00} m shown (highest {n.FootHigh:0.00} m), legs x{n.Legs:0.00}" +
-                (n.Blow >= 0f ? $", blows {n.Blow:0.00} m from the part" : ""));
+                (n.Blow >= 0f ? $", blows {n.Blow:0.00} m from the part" : "") +
+                Told("both feet up", m.Floating, m.Seconds) +
+                Told("lower foot under", m.Sunk, m.Seconds));
         }
         // Clears the record whether it was logged or not, so the next Open starts empty.
         m.Key = null;
         m.Move = false;
-        m.Now.Clear();
+        m.Clear();
+    }
+
+    /// <summary>The longest stretch in words for the log, or nothing where there was none.</summary>
+    private static string Told(string what, Stretch s, float seconds)
+    {
+        return s.Longest > 0f
+            ? $", {what} {s.Longest:0.00} s on end of {seconds:0.00} s, from {s.From:0.00} s in, by up to {s.Peak:0.00} m"
+            : "";
     }
 }
